Every neighbour lookup in the map cell repeats the same board-bounds test by hand: `IsEmpty`, `GetMapExplode`, `GetMapNum` and `CheckNum` each cast the coordinate, compare it with the row count and row length, and index `MapArray` again. The copies already differ in shape and are easy to let drift. All four should share one bounds rule while giving exactly the same results as today.

Neighbour coordinates come from `MapDic`, and they can lie off the board. For example, the `MidLeft` of column 0 is column -1, and the rows below the last row do not exist. Each reader therefore guards itself. `IsEmpty` casts `v2` to `n1` and `n2`, tests `n1` against `GameManager.Length * 2 - 1` in one `if` and `n2` against `MapArray[n1].Length` in a nested one. `GetMapExplode` packs both tests and the `Num != 0` check into one long condition and then indexes `MapArray[n1][n2]` a second time. `GetMapNum` repeats the two casts and the combined test before it pulls `m` out. `CheckNum` does the same and indexes the array twice more inside. That makes four copies of the rule, each written a little differently, which is exactly where an off-by-one can slip into one copy and not the others.

I will put the rule in one private method that takes the `Vector2`, applies the unchanged test (row in `0 .. Length*2-2`, column in `0 .. MapArray[n1].Length-1`) and hands back the cell through an `out` parameter with a bool result. I considered a version that returns the `Map` or null. It is shorter at the call sites, but a `MonoBehaviour` compared with null uses Unity's overloaded equality. A cell destroyed by `ClearAll` would then suddenly count as missing, whereas today `GetMapNum` and `CheckNum` still read its `num` field. The bool result keeps "on the board" separate from "object still alive", so behaviour stays identical. I declare `Map m;` before the call instead of using `out var` to stay with the older C# the file is written in.

Each caller becomes a single condition joined by `&&`. Short-circuiting keeps the ordering the old code relied on. `MapArray[n1]` is still only touched after `n1` is known to be in range, and `Num`, `Bo_Empty` or `SameMap.Contains` are only read for cells on the board. `IsEmpty` still returns false off the board, so edge cells still cannot place across the rim. `GetMapExplode` still skips empty neighbours, and `CheckNum` still adds nothing for off-board or non-matching neighbours. The "rows 0 to 8 with Length 5" example moves next to the shared check, because that is where the bounds now live. The remaining part of the `IsEmpty` comment stays where it is.

Some example values with `Length` 5 follow. `IsEmpty(new Vector2(0, 1))` on an empty, active cell returns true before and after. `IsEmpty(new Vector2(9, 0))` fails the row test (9 is not below 9) and returns false in both versions. `IsEmpty(new Vector2(4, -1))` fails the column test and returns false in both. In `CheckAround`, a neighbour at `(3, -1)` is ignored as before, so `SameMap.Count` and the merge results do not change.

No caller-facing name changes, since `IsEmpty`, `GetMapExplode`, `GetMapNum` and `CheckNum` keep their signatures. The existing board tests for `IsEmpty`, `CheckAround` and `CheckFitNum` with `FitLevel0`/`FitLevel1` should still pass unchanged. One worthwhile extra test is an edge cell at column 0 whose `AllowStyle(1)` depends on the off-board `MidLeft` counting as not empty.

@@ -439,17 +439,26 @@
 
         public bool IsEmpty(Vector2 v2)
         {
+            Map m;
+            // Coordinates off the board count as not empty, so edge cells cannot place a piece
+            // across the rim.
+            return TryGetMap(v2, out m) && m.Bo_Empty;
+        }
+
+        /// <summary>
+        /// Looks up the cell at a MapDic coordinate. Returns false, and no cell, when the
+        /// coordinate lies off the board. For example, with Length 5, rows 0 to 8 are valid.
+        /// </summary>
+        private bool TryGetMap(Vector2 v2, out Map m)
+        {
             int n1 = (int)v2.x;
             int n2 = (int)v2.y;
-            // Coordinates off the board count as not empty, so edge cells cannot place a piece
-            // across the rim. For example, with Length 5, rows 0 to 8 are valid.
-            if (n1 >= 0 && n1 < GameManager.Length * 2 - 1)
-            {
-                if (n2 >= 0 && n2 < MapArray[n1].Length)
-                {
-                    return MapArray[n1][n2].Bo_Empty;
-                }
-            }
+            if (n1 >= 0 && n1 < GameManager.Length * 2 - 1 && n2 >= 0 && n2 < MapArray[n1].Length)
+            {
+                m = MapArray[n1][n2];
+                return true;
+            }
+            m = null;
             return false;
         }
 
@@ -607,33 +616,26 @@
 
         public void GetMapExplode(Vector2 v2)
         {
-            int n1 = (int)v2.x;
-            int n2 = (int)v2.y;
+            Map m;
             // Empty neighbours are skipped, so only occupied cells around the blast score and
             // clear.
-            if (n1 >= 0 && n1 < GameManager.Length * 2 - 1 && n2 >= 0 && n2 < MapArray[n1].Length && MapArray[n1][n2].Num != 0)
-            {
-                MapArray[n1][n2].Explode(Combo);
+            if (TryGetMap(v2, out m) && m.Num != 0)
+            {
+                m.Explode(Combo);
             }
         }
 
 
         public void GetMapNum(Vector2 v2, Map center)
         {
-            int n1 = (int)v2.x;
-            int n2 = (int)v2.y;
-
-            if (n1 >= 0 && n1 < GameManager.Length * 2 - 1 && n2 >= 0 && n2 < MapArray[n1].Length)
-            {
-                Map m = MapArray[n1][n2];
-                // The SameMap check stops the recursion from revisiting cells. Off-board
-                // coordinates are ignored.
-                if (m.Num == Num && !center.SameMap.Contains(m))
-                {
-                    center.SameMap.Add(m);
-                    m.CheckAround(center);
-                }
-            } 
+            Map m;
+            // The SameMap check stops the recursion from revisiting cells. Off-board
+            // coordinates are ignored.
+            if (TryGetMap(v2, out m) && m.Num == Num && !center.SameMap.Contains(m))
+            {
+                center.SameMap.Add(m);
+                m.CheckAround(center);
+            }
         }
 
         public int fitlevel = 0;
@@ -705,22 +707,17 @@
 
         public void CheckNum(Vector2 v2,int n)
         {
-            int n1 = (int)v2.x;
-            int n2 = (int)v2.y;
-
-            if (n1 >= 0 && n1 < GameManager.Length * 2 - 1 && n2 >= 0 && n2 < MapArray[n1].Length)
-            {
-                if (MapArray[n1][n2].Num == n)
-                {
-                    if (HexID == 0)
-                    {
-                        // A matching neighbour with weight 0 adds nothing.
-                        FitLevel0 += MapArray[n1][n2].FitLevel;
-                    }
-                    else
-                    {
-                        FitLevel1 += MapArray[n1][n2].FitLevel;
-                    }
+            Map m;
+            if (TryGetMap(v2, out m) && m.Num == n)
+            {
+                if (HexID == 0)
+                {
+                    // A matching neighbour with weight 0 adds nothing.
+                    FitLevel0 += m.FitLevel;
+                }
+                else
+                {
+                    FitLevel1 += m.FitLevel;
                 }
             }
         }
